When two part variables in the edit dialog share both Id and Index, pressing OK writes the last one's value onto the first, so the first loses what the user entered. The check of listed variables against the passed-in ones mixes such variables up too, and reports a State difference that is not there. Each variable should keep its own value and be compared only with its own counterpart, so the closing question may now appear where it was skipped. A listed entry with no counterpart left is ignored. Variables with a unique Id and Index behave as before.

The dialog keeps two collections: the variables it is given, and AllPartVariables, which lists the same objects in sorted order for the view. On OK it walks the listed variables, looks up a counterpart in DialogInputPartVariables by Id and Index, and copies the value across. The lookup is FirstOrDefault, so it always settles on the first variable with that pair of numbers. That is harmless only as long as no two variables share both.

Nothing in the constructor rules such sharing out. The sort orders by Index and then Id, and both of two variables with equal keys go through it and get listed. The present comment in the OK handler even admits the case, saying that with duplicates only the first match gets the value. What it does not say is that the first match then gets the value of every duplicate in turn, and so ends up with the last one.

Take two variables, both with Index 1 and Id 5, the first holding 10 and the second holding 20. Under the present lines the first is matched with itself and receives 10. The second is then matched with the first as well, so the first receives 20. The result is 20 and 20, and the 10 is gone. With a third duplicate holding 30, the first ends at 30 while the others keep 20 and 30. The user sees correct values in the window and loses one by confirming them.

AllDialogInputVariabeValid has the same flaw, because it repeats the same lookup. For the second duplicate it compares the State of the first with the State of the second. If those differ, it returns false although every listed variable is identical to the object it came from. The closing handler probably uses this answer to decide whether to ask the user at all, so a false result there likely means the window closes without its question. Once the comparison is right, that question can appear for such lists, which is a visible change and the intended one.

The root cause is that Id and Index are treated as an identity when they are only a key that may repeat. The listed objects already carry a better identity: they are the very objects that were passed in. So the first rule I want is that a listed variable found by reference in DialogInputPartVariables is its own counterpart. For the two variables above, the first then receives 10 and the second receives 20, and the State comparison is always between a variable and itself.

I consider dropping the copy on OK altogether, since writing a variable's own value back to itself looks redundant. I decide against it. SetValue may well do more than store a value, and I would have to check that before removing the call. Also, AllPartVariables can be given a different collection from outside, and in that case the copy is the only thing that carries the values over. Keeping the copy and fixing which variable it targets is the smaller promise to break.

That replaced collection is why reference matching alone is not enough. If the list holds copies, none of them is found by reference, and today they are still matched by Id and Index. That has to keep working, so a listed variable that is not itself among the passed-in ones falls back to the key. The fallback must not repeat the mistake, though, so a passed-in entry that has been taken is no longer available to the next one. With copies holding 11 and 21 for the pair above, the present lines put 11 and then 21 on the first variable and leave the second at 20. The new ones give 11 to the first and 21 to the second.

Matching copies this way relies on duplicates appearing in the same relative order on both sides. The constructor's sort gives that for its own list, because OrderBy and ThenBy are stable and equal keys keep the order they came in. I want that written down next to the sort, since someone replacing it with an in-place sort could silently lose the property. If an outside list puts duplicate copies in another order, there is nothing left to tell them apart by, and pairing in order is as good an answer as any.

The two rules have to run as two separate passes. Suppose the list holds a copy first and then the original first variable, all with the same key, while the passed-in collection holds two. In a single pass the copy would take the first variable by key, and the original would find itself already taken and move on to the second. Letting all reference matches claim their places first means the original stays with itself and the copy gets the one that is really free.

There is one further consequence of using each passed-in entry at most once. If a replaced list contains more variables with a given key than were passed in, the surplus ones find nothing free and are skipped. Today the last of them would win by overwriting. I think skipping is right, because it treats them like entries with no match, which are already ignored, and because overwriting is exactly the fault being removed. The same object passed in twice is also fine: it occupies two places, is listed twice, and both listings pair with it.

Since the check and the OK handler need the same answer, the pairing belongs in one method that both iterate over, PairWithDialogInput, returning the listed variable as the key and its counterpart as the value. Two copies of a lookup are how the flaw came to exist in two spots. A small helper that takes the first matching entry out of a list keeps both passes short and makes the rule of single use obvious. KeyValuePair from the standard collections is enough to carry the pairs, so no new type is needed, only the generic collections namespace. The cost stays quadratic in the worst case, as the present nested lookup is.

For lists without repeated keys the outcome does not move. Every listed original pairs with itself, which is the same object the key lookup finds now, and pairs come out in listed order, so SetValue is called on the same objects in the same sequence. An empty list still gives true from the check. The comments that describe matching by Id and Index, at the top of the file and on both methods, need to follow the new rule.

A test should pin down the duplicate case first: two variables with equal Id and Index and values 10 and 20 must still hold 10 and 20 after OK. Next to it belongs the State case, where two such variables with different states must not make the check fail. I would also cover a replaced list of copies, both with unique keys and with duplicates, and a surplus copy that must leave the passed-in variable alone. The handlers are private, so such a test probably has to drive the window through its buttons.

@@ -2,10 +2,13 @@
  * Lets the user edit part variables in a dialog and decides on close whether their values are
  * kept. The constructor sorts the variables by Index, then Id, translates texts for some of them
  * and lists the same objects in AllPartVariables for the view. OK copies each listed value onto
- * the variable matched by Id and Index, then closes. Any other close goes through OnClosing, which
+ * the variable it is paired with, then closes. A listed variable is paired with itself when it is
+ * among the variables passed in, and otherwise by Id and Index, so variables sharing both keep
+ * their own values. Any other close goes through OnClosing, which
  * may ask Yes/No/Cancel; resultReturned tells it whether the outcome is already settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +32,8 @@
             DialogInputPartVariables = _Variables;
             AllPartVariables = new ObservableCollection<PartVariableValue>();
             // Ties on Index are broken by Id; e.g. (Index 1, Id 5) comes before (Index 2, Id 0).
+            // The sort is stable, so variables sharing both keep the order they were passed in;
+            // PairWithDialogInput counts on that order when it has to match by Id and Index.
             var variablesSorted = DialogInputPartVariables.OrderBy(_V => _V.Index).ThenBy(_V => _V.Id);
             foreach (PartVariableValue pv in variablesSorted)
             {
@@ -63,16 +68,15 @@
             set { dialogInputPartVariables = value; }
         }
         /// <summary>
-        /// Returns false at the first listed variable whose match by Id and Index has a different
-        /// State; unmatched variables are skipped and an empty list gives true.
+        /// Returns false at the first listed variable whose State differs from that of the variable
+        /// it is paired with; unpaired variables are skipped and an empty list gives true. Variables
+        /// sharing Id and Index are compared with their own counterparts, not with each other.
         /// </summary>
         private bool AllDialogInputVariabeValid()
         {
-            foreach (PartVariableValue partVariableValue in AllPartVariables)
+            foreach (var pair in PairWithDialogInput())
             {
-                var vv = DialogInputPartVariables.FirstOrDefault(
-                    _Value => _Value.Id == partVariableValue.Id && _Value.Index == partVariableValue.Index);
-                if (vv != null && vv.State != partVariableValue.State)
+                if (pair.Value.State != pair.Key.State)
                 {
                     return false;
                 }
@@ -114,16 +118,11 @@
 
         private void OkButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Entries with no match in DialogInputPartVariables are ignored; with duplicates, only
-            // the first match gets the value.
-            foreach (PartVariableValue partVariableValue in AllPartVariables)
+            // Entries without a counterpart in DialogInputPartVariables are ignored. No counterpart
+            // is shared, so variables with the same Id and Index do not overwrite each other.
+            foreach (var pair in PairWithDialogInput())
             {
-                var vv = DialogInputPartVariables.FirstOrDefault(
-                    _Value => _Value.Id == partVariableValue.Id && _Value.Index == partVariableValue.Index);
-                if (vv != null)
-                {
-                    vv.SetValue(partVariableValue.GetValue());
-                }
+                pair.Value.SetValue(pair.Key.GetValue());
             }
             // OK sets no DialogResult; the flag only makes OnClosing skip its prompt.
             if (!resultReturned)
@@ -138,5 +137,61 @@
             // With resultReturned still false, this close runs through OnClosing and may prompt.
             Close();
         }
+
+        /// <summary>
+        /// Pairs each listed variable (Key) with the variable in DialogInputPartVariables that it
+        /// stands for (Value). Each entry of DialogInputPartVariables is used at most once; listed
+        /// variables that find no free counterpart are left out.
+        /// </summary>
+        private List<KeyValuePair<PartVariableValue, PartVariableValue>> PairWithDialogInput()
+        {
+            var pairs = new List<KeyValuePair<PartVariableValue, PartVariableValue>>();
+            var free = new List<PartVariableValue>(DialogInputPartVariables);
+            var unpaired = new List<PartVariableValue>();
+
+            // Listed variables that were passed in themselves go first, so that no other entry with
+            // the same Id and Index can take their place.
+            foreach (PartVariableValue partVariableValue in AllPartVariables)
+            {
+                var own = TakeFirst(free, _Value => ReferenceEquals(_Value, partVariableValue));
+                if (own != null)
+                {
+                    pairs.Add(new KeyValuePair<PartVariableValue, PartVariableValue>(partVariableValue, own));
+                }
+                else
+                {
+                    unpaired.Add(partVariableValue);
+                }
+            }
+
+            // AllPartVariables has a public setter, so it can also hold copies. These are matched by
+            // Id and Index; with duplicates, the first copy gets the first free variable and so on.
+            foreach (PartVariableValue partVariableValue in unpaired)
+            {
+                var match = TakeFirst(free,
+                    _Value => _Value.Id == partVariableValue.Id && _Value.Index == partVariableValue.Index);
+                if (match != null)
+                {
+                    pairs.Add(new KeyValuePair<PartVariableValue, PartVariableValue>(partVariableValue, match));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes the first variable that meets the condition from the list and returns it, or
+        /// returns null and leaves the list as it is when there is none.
+        /// </summary>
+        private static PartVariableValue TakeFirst(List<PartVariableValue> _Variables, Predicate<PartVariableValue> _Condition)
+        {
+            int position = _Variables.FindIndex(_Condition);
+            if (position < 0)
+            {
+                return null;
+            }
+            PartVariableValue taken = _Variables[position];
+            _Variables.RemoveAt(position);
+            return taken;
+        }
     }
 }
